Match crates change silently. When a match awards a crate, when the saved crates are loaded, or when a crate is opened, nothing tells the rest of the game, so a screen showing the four slots has to poll the array or guess when to redraw. A crate earned while every slot is full also vanishes without a word. Other code should be able to learn that the slots have changed and how many are filled, ask for that number at any time, and hear which crate found no room. What the slots hold must stay as it is today.

The crates live in matchCrates, a public array of four strings, and the code in this class writes to it from three places: placing an earned crate, loading the saved list, and packing the slots after a crate is opened. None of the three announces anything. For currency the class already has an answer, since the header says the add, remove and update methods raise onUpdateCurrency with the code and the new total. Crates deserve the same treatment, and following that pattern means nobody has to learn a second way of listening to this singleton.

The earned crate is the awkward case. In the match statistics callback, successMethod runs first and the record is cleared after it, and the crate is placed only later in that same callback. A caller that redraws its slots inside successMethod therefore still sees the old array. Moving the call to successMethod would solve that for crates, but it would also change what every existing caller observes about everything else that callback updates, so I leave the order alone and let an event carry the news. I extend the comment there so the next reader knows why the crate is not yet in place.

AddMatchCrate also hides a loss. Its loop looks for the first empty slot, and if there is none it simply runs out. With slots "a", "b", "c", "d" and an incoming "e", the present lines finish with the same four crates and no trace of "e". Refusing the crate is reasonable, but the silence is not: a player who has just won probably wants to know why no crate turned up. So a refusal gets its own event, carrying the crate type.

I keep the refusal separate from the change notification because they mean different things. A change says the slots should be redrawn; a refusal says they should not, but a message may be due. Folding both into one event with a flag would make every slot display check the flag before doing anything. The two delegates stay small this way, one taking an int and the other a string.

For the payload of the change event I choose the number of filled slots and not the array. The array is already public, so a listener that needs the contents can read them, and handing it over would suggest a snapshot when it is really the live object. The count is what a badge or a "slots full" hint needs, and it matches the currency event, which passes a plain new total. I expose the same number as a read-only property, MatchCrateCount, because a screen that opens after the last change needs an initial value and cannot wait for an event.

The count is computed from the array on each read and not stored. The menu tests put a crate straight into matchCrates[0], and a stored counter would be wrong from that moment on. A direct write like that raises no event, which I accept: hiding the array behind a method would break code that relies on it today. The property's summary says so, and anyone who writes directly can still read a correct count. Null and empty strings both count as an empty slot, the same test AddMatchCrate already uses to find room.

Rewriting AddMatchCrate is mostly flattening. An empty crateType now returns at once, the loop stores the crate and returns after raising the change, and falling out of the loop can then only mean that no slot was free, which is exactly where the refusal belongs. For slots "a", "b", "", "" and a new crate "c", the present lines give "a", "b", "c", "" and tell nobody. The new lines give the same array and raise onUpdateMatchCrates with 3. The first free slot is still the one used, so a first win still lands in slot zero.

Loading needs a little more care. The present loop assigns every slot from the saved list, or string.Empty past its end, whether or not the value differs. Raising the event on every load would cause pointless redraws, so I compare each slot with its incoming value first and raise once, after the loop, if any differed. Raising inside the loop would expose a half-loaded array and could fire up to four times for one load.

That comparison has one trap. A freshly created string array holds null, while the loader writes string.Empty, so a plain inequality would report a change when an account with no crates loads for the first time. I treat null as empty on both sides of the comparison only. The value stored in the slot is the same one the present line stores. So a saved list of just "a" over "a", "", "", "" raises nothing, and over four empty slots it raises the event with 1.

When a crate is opened, the event goes out once the slots are packed and before successMethod runs. The comment there already promises the caller the updated array, and listeners get the same guarantee. Opening one crate out of "a", "b", "c" therefore reports 2. The drawback is that a listener that throws would keep successMethod from running, but raising afterwards only turns that risk around, and this order lets the slot display be current by the time the caller presents the loot. Failed openings do not reach this point, so they announce nothing.

All three places go through one private helper that does the null check on the event and reads the count, so the number passed always agrees with the property. The header comment also gains a sentence on the two events, since that is where the currency event is described.

Tests should pin down that an earned crate raises the change once with the right count and that a fifth crate raises only the refusal, with its type, and leaves the array untouched. They should also check that loading the same list twice raises the change at most once, that an empty first load raises nothing, and that an opened crate is reported before successMethod is called. One more check, that the property reflects a crate written straight into the array, guards the decision not to store the count.

@@ -4,7 +4,9 @@
  * remove and update methods, which raise onUpdateCurrency with the currency code and the new
  * total. A match runs MatchStarted, then the kill, assist and death counters, then MatchEnded,
  * after which UpdatePlayerStatistics sends the record to a cloud script and loads the returned
- * stats, weapon XP, cash and crate. Opening crates and buying loot boxes also go through cloud
+ * stats, weapon XP, cash and crate. Earning, loading and opening match crates raise
+ * onUpdateMatchCrates with the number of filled slots, and an earned crate that finds every slot
+ * full raises onMatchCrateRejected. Opening crates and buying loot boxes also go through cloud
  * scripts, share ScriptFailed for script errors, and pass HTTP code 0 to the connector as a lost
  * connection.
  */
@@ -100,6 +102,26 @@
     [Space(5)]
     public string[] matchCrates = new string[4];
 
+    public delegate void UpdateMatchCrates(int filledSlots);
+    /// <summary>
+    /// Raised with the number of filled slots after a crate is earned or opened, and after a load
+    /// that actually changed a slot; the crates themselves are read from matchCrates.
+    /// </summary>
+    public event UpdateMatchCrates onUpdateMatchCrates;
+
+    public delegate void RejectMatchCrate(string crateType);
+    /// <summary>
+    /// Raised with the crate type when a crate is earned while every slot is full; the slots are
+    /// left as they are, so onUpdateMatchCrates is not raised.
+    /// </summary>
+    public event RejectMatchCrate onMatchCrateRejected;
+
+    /// <summary>
+    /// Counted from matchCrates on each read, so it is also right after a direct write to the
+    /// array, which raises no event.
+    /// </summary>
+    public int MatchCrateCount { get { return matchCrates.Count(crate => !string.IsNullOrEmpty(crate)); } }
+
     public enum LootBox
     {
         massive_box,
@@ -514,7 +536,9 @@
             if (ScriptFailed(result, failureMethod)) return;
             StatsUpdateData statsUpdate = JsonUtility.FromJson<StatsUpdateData>(result.FunctionResult.ToString());
             // The caller gets a deep copy taken before ClearStatData runs on the next line, so it
-            // keeps the finished match's numbers.
+            // keeps the finished match's numbers. The earned crate is placed only later in this
+            // callback, so the caller still sees the old slots; onUpdateMatchCrates or
+            // onMatchCrateRejected tells what became of the crate.
             successMethod(statsUpdate, playerMatchStatData.DeepCopy());
            
             ClearStatData();
@@ -540,22 +564,34 @@
     }
 
     /// <summary>
-    /// Puts the crate in the first empty slot; with every slot full, or with an empty crateType,
-    /// nothing changes.
+    /// Puts the crate in the first empty slot and raises onUpdateMatchCrates; with every slot full
+    /// the slots stay as they are and onMatchCrateRejected is raised instead. An empty crateType
+    /// does nothing.
     /// </summary>
     private void AddMatchCrate(string crateType)
     {
-        if (!string.IsNullOrEmpty(crateType))
-        {
-            for (int i = 0; i < matchCrates.Length; i++)
-            {
-                if (string.IsNullOrEmpty(matchCrates[i]))
-                {
-                    matchCrates[i] = crateType;
-                    break;
-                }
-            }
-        }
+        if (string.IsNullOrEmpty(crateType))
+            return;
+
+        for (int i = 0; i < matchCrates.Length; i++)
+        {
+            if (string.IsNullOrEmpty(matchCrates[i]))
+            {
+                matchCrates[i] = crateType;
+                RaiseUpdateMatchCrates();
+                return;
+            }
+        }
+
+        // The loop found no empty slot, so the crate has nowhere to go.
+        if (onMatchCrateRejected != null)
+            onMatchCrateRejected(crateType);
+    }
+
+    private void RaiseUpdateMatchCrates()
+    {
+        if (onUpdateMatchCrates != null)
+            onUpdateMatchCrates(MatchCrateCount);
     }
 
     #endregion
@@ -706,12 +742,22 @@
     #region MATCH_CRATES
     public void HandleMatchCrateData(LoadUserData.CrateUserData crateData)
     {
+        bool changed = false;
         for (int i = 0; i < matchCrates.Length; i++)
         {
             // Fills slots in order from the saved list and empties the slots past its end, so a
             // longer list is cut to the array length.
-            matchCrates[i] = crateData.crates.Count > i ? crateData.crates[i] : string.Empty;
-        }
+            string crate = crateData.crates.Count > i ? crateData.crates[i] : string.Empty;
+            // A null slot is as empty as string.Empty, so going from one to the other is no change.
+            if ((matchCrates[i] ?? string.Empty) != (crate ?? string.Empty))
+                changed = true;
+
+            matchCrates[i] = crate;
+        }
+
+        // Raised once, after every slot is loaded, so listeners never see a half-filled array.
+        if (changed)
+            RaiseUpdateMatchCrates();
     }
 
     public void OpenMatchCrate(int index, Action<LootBoxItem> successMethod, Action<PlayFabError> failureMethod)
@@ -767,6 +813,8 @@
                     }
                 }
                 
+                RaiseUpdateMatchCrates();
+
                 // The caller is called only after the slots are packed, so it sees the updated
                 // array; Cash itself is not changed here.
                 successMethod(lootBoxItem);
